The floating popups have their motion fixed in code: how far the text rises, how far the image slides in, and how long the movement, hold, fade and closing pause last. Giving damage text a longer rise, or an image a longer hold, means changing the script, and it changes every prefab using it. Let each popup prefab set these distances and durations in the inspector. Existing prefabs must look and time exactly as now. A popup given a longer animation must also stay out of recycling until that animation has finished.

The popup has two timelines. The text one resets to the origin, rises 150 units over 0.7 seconds, fades text and background over 0.3, then tweens the background from clear to clear for 1 second as a pause. The image one starts 240 units to the right, slides to the origin over 0.7 seconds, holds for 0.4 by moving to where it already is, and then fades and pauses in the same way. Every one of those figures is a literal inside a tween call.

That makes tuning awkward. Someone who wants a big announcement to stay readable for longer has to change the script, and the new figure then applies to every prefab carrying the component. The image popups are fetched from the pool with ImgFtxPrefab, so the prefab is already the natural unit of variation. The numbers simply do not live there yet.

Exposing the numbers alone would be a trap, because of RemoveCd. All three entry points set it to 3, and FloatingTextManage subtracts dtime from it and acts once it reaches zero or less. Today that works because the timelines total 2 and 2.4 seconds, and the existing comment on the rise timeline says as much. The 3 is safe only as long as the durations stay what they are, so the countdown has to follow the configured length.

Take an image popup whose hold goes from 0.4 to 2.5 seconds. Its timeline becomes 0.7 plus 2.5 plus 0.3 plus 1, which is 4.5 seconds, and the fade starts only at 3.2. With RemoveCd still at 3, the manager would recycle the popup while the image is fully visible. Under the new calculation RemoveCd becomes 5, half a second after the sequence ends, so the fade and the pause both play out.

For the defaults I want no difference at all. The rise totals 0.7 plus 0.3 plus 1, so 2 seconds, and with a half-second margin that is 2.5. The slide totals 2.4, and with the margin 2.9. Both are below 3, so taking the larger of 3 and the total plus margin gives exactly 3 in each case, the same value the entry points assign now. I pick 0.5 rather than the 0.6 the slide has spare today because 0.6 would land right on 3 and leave the result to float rounding.

Keeping 3 as a floor is deliberate. I could derive the countdown purely from the timeline, but then ordinary text popups would go back to the pool earlier than they do today, and shortened ones earlier still. Nobody needs that to tune an animation, and recycling order may matter to the manager. With the floor, a shorter animation finishes sooner and the object waits out the usual 3 seconds.

The settings become public fields next to valueTx, bgImg and moveObj, since that is how this class already exposes things to the prefab. The alternative is optional parameters on SetData and the two image methods. That would push presentation figures into the manager and leave the prefab author without control, and every call would have to carry them. With fields, the signatures stay as they are and the current calls need no attention.

Existing prefabs have no stored values for the new fields. The component is probably a MonoBehaviour through ViewBehaviour, and in that case Unity keeps the field initialisers when serialized data lacks an entry. The initialisers therefore have to be precisely the present literals: 150 and 0.7 for the rise, 240, 0.7 and 0.4 for the slide, 0.3 for the fade and 1 for the pause. Any slip there would quietly alter every popup in the game.

I keep one fade duration and one closing pause for both timelines. The present figures are identical in the two, and text and background fade together within each, so separate values would mostly be a way to get them out of step. The movement settings are separate because a rise and a sideways slide are different motions, and only the slide has a hold. Adding a hold to the rise would be a new behaviour, not an existing figure made adjustable, so I leave it out.

Durations need a lower bound, because a negative one makes no sense to a tween and would also shrink the computed total. A Range attribute from 0 to 5 seconds handles that in the inspector with nothing to check at run time. Zero remains legal, since the timelines already use zero-length tweens for their opening reset. Distances get no range: a negative slide distance is useful, as it brings the image in from the left, and a negative rise makes the text sink.

The total for each timeline should be written once, as a sum of the same fields the tweens use. I put the two sums and the countdown calculation together just above the slide method, so anyone who adds a step to a timeline has one obvious place to account for it. SetBgImgAndTx plays the slide, so it takes the slide total. It then calls SetBgImg, which assigns the same value again; that repetition exists today and does no harm.

One limit stays. For image popups the countdown is set when SetBgImg is called, while the slide itself probably starts a little later, once the sprite has arrived. Loading time therefore eats into the spare time, which is 0.6 seconds for the default slide and 0.5 for one long enough to pass the floor. Restarting the countdown on arrival would change when default popups are recycled, which goes beyond what is asked here, so I keep the starting point.

Several comments state figures that will no longer be fixed. The file header says every entry point resets RemoveCd to 3, and both timeline comments quote distances, durations and totals. I reword them to name the settings and give the default totals, because those totals explain why the floor of 3 usually wins. The remark that the closing tween from clear to clear acts as a pause is worth keeping, as that line looks pointless without it.

A test should pin the defaults first: a fresh component reports RemoveCd of 3 after SetData and after SetBgImg. Then it should set slideHoldTime to 2.5 and expect 5 after either image method, within a small float tolerance, and check that SetData on the same component still gives 3, since the hold is no part of the rise. A play-mode check that IsPlay is false before RemoveCd runs out, on a lengthened rise, would cover the link between the sums and the sequences themselves.

@@ -1,8 +1,9 @@
 /*
  * Runs one pooled floating popup. SetData shows rising text, SetBgImg loads a sprite and then
- * slides it in, and SetBgImgAndTx shows both. Every entry point resets RemoveCd to 3 and sets
- * IsPlay true. IsPlay is cleared only when the sequence completes, and the same completion resets
- * colors and position for reuse.
+ * slides it in, and SetBgImgAndTx shows both. Distances and durations are set per prefab in the
+ * inspector. Every entry point resets RemoveCd to 3, or to more when the configured timeline needs
+ * it, and sets IsPlay true. IsPlay is cleared only when the sequence completes, and the same
+ * completion resets colors and position for reuse.
  */
 using DG.Tweening;
 using Melvitor.UnityRex;
@@ -23,6 +24,35 @@
     public Image bgImg;
     public RectTransform moveObj;
 
+    [Header("Rising text (SetData)")]
+    [Tooltip("Units the popup rises. A negative value makes it sink.")]
+    public float riseDistance = 150f;
+    [Tooltip("Seconds the rise takes.")]
+    [Range(0f, 5f)]
+    public float riseTime = 0.7f;
+
+    [Header("Sliding image (SetBgImg, SetBgImgAndTx)")]
+    [Tooltip("Units to the right of the origin where the slide starts. Negative starts on the left.")]
+    public float slideDistance = 240f;
+    [Tooltip("Seconds the slide takes.")]
+    [Range(0f, 5f)]
+    public float slideTime = 0.7f;
+    [Tooltip("Seconds the popup rests at the origin before it fades.")]
+    [Range(0f, 5f)]
+    public float slideHoldTime = 0.4f;
+
+    [Header("Ending (both)")]
+    [Tooltip("Seconds the text and background take to fade out.")]
+    [Range(0f, 5f)]
+    public float fadeTime = 0.3f;
+    [Tooltip("Seconds the faded popup waits before it completes.")]
+    [Range(0f, 5f)]
+    public float endWaitTime = 1f;
+
+    // Shortest countdown given to any popup, and the spare time kept after a longer timeline.
+    private const float MinRemoveCd = 3f;
+    private const float RemoveMargin = 0.5f;
+
     public bool IsPlay => _isPlay;
 
     private bool _isPlay;
@@ -31,7 +61,7 @@
     public void SetData(string value, Vector3 pos)
     {
         _isPlay = true;
-        RemoveCd = 3;
+        RemoveCd = getRemoveCd(RiseTotalTime);
         
         valueTx.text = StringHelper.GetRyanTextLine(value);
         
@@ -54,16 +84,17 @@
         
         seq.SetId(valueTx.text + "9527");
         
-        // Timeline: an instant reset to the origin with white text and a black background, a
-        // 150-unit rise over 0.7s, a 0.3s fade of both, then a 1s tween from clear to clear that
-        // acts as a pause. That totals 2s, under the 3s RemoveCd.
+        // Timeline: an instant reset to the origin with white text and a black background, a rise
+        // of riseDistance over riseTime, a fade of both over fadeTime, then a tween from clear to
+        // clear that acts as a pause of endWaitTime. The defaults total 2s. RiseTotalTime must
+        // match these steps.
         seq.Append(moveObj.DOLocalMove(new Vector2(0, 0), 0));
         seq.Join(valueTx.DOColor(Color.white, 0));
         seq.Join(bgImg.DOColor(Color.black, 0));
-        seq.Append(moveObj.DOLocalMove(new Vector2(0, 150), 0.7f));
-        seq.Append(valueTx.DOColor(Color.clear, 0.3f));
-        seq.Join(bgImg.DOColor(Color.clear, 0.3f));
-        seq.Append(bgImg.DOColor(Color.clear, 1f));
+        seq.Append(moveObj.DOLocalMove(new Vector2(0, riseDistance), riseTime));
+        seq.Append(valueTx.DOColor(Color.clear, fadeTime));
+        seq.Join(bgImg.DOColor(Color.clear, fadeTime));
+        seq.Append(bgImg.DOColor(Color.clear, endWaitTime));
 
         // Restores the default position and colors so the next run starts from the same state.
         seq.OnComplete(() =>
@@ -81,7 +112,7 @@
 
     public void SetBgImg(string Name, Vector3 pos)
     {
-        RemoveCd = 3;
+        RemoveCd = getRemoveCd(SlideTotalTime);
 
         // The text is hidden for an image-only popup. SetBgImgAndTx turns it back on afterwards.
         valueTx.gameObject.SetActive(false);
@@ -101,7 +132,7 @@
     public void SetBgImgAndTx(string Msg, string img, Vector3 pos)
     {
         _isPlay = true;
-        RemoveCd = 3;
+        RemoveCd = getRemoveCd(SlideTotalTime);
         
         valueTx.text = StringHelper.GetRyanTextLine(Msg);
 
@@ -109,6 +140,20 @@
         // This must follow SetBgImg, because SetBgImg hides the text.
         valueTx.gameObject.SetActive(true);
     }
+
+    // Lengths of the two timelines, built from the same settings that play and play2 use.
+    private float RiseTotalTime => riseTime + fadeTime + endWaitTime;
+    private float SlideTotalTime => slideTime + slideHoldTime + fadeTime + endWaitTime;
+
+    /// <summary>
+    /// Countdown for a timeline of the given length. It never drops below MinRemoveCd, and it grows
+    /// with longer timelines so that the popup is not recycled before its sequence completes.
+    /// </summary>
+    private static float getRemoveCd(float totalTime)
+    {
+        return Mathf.Max(MinRemoveCd, totalTime + RemoveMargin);
+    }
+
     private void play2(Vector3 pos)
     {
         transform.position = (pos);
@@ -123,16 +168,17 @@
         
         seq.SetId(valueTx.text + "9527");
 
-        // Starts 240 units to the right and slides to the origin over 0.7s. It then holds 0.4s by
-        // moving to the same point, fades over 0.3s and waits 1s, for a total of 2.4s.
-        seq.Append(moveObj.DOLocalMove(new Vector2(240, 0), 0));
+        // Starts slideDistance units to the right and slides to the origin over slideTime. It then
+        // holds for slideHoldTime by moving to the same point, fades over fadeTime and waits
+        // endWaitTime. The defaults total 2.4s. SlideTotalTime must match these steps.
+        seq.Append(moveObj.DOLocalMove(new Vector2(slideDistance, 0), 0));
         seq.Join(valueTx.DOColor(Color.white, 0));
         seq.Join(bgImg.DOColor(Color.black, 0));
-        seq.Append(moveObj.DOLocalMove(new Vector2(0, 0), 0.7f));
-        seq.Append(moveObj.DOLocalMove(new Vector2(0, 0), 0.4f));
-        seq.Append(valueTx.DOColor(Color.clear, 0.3f));
-        seq.Join(bgImg.DOColor(Color.clear, 0.3f));
-        seq.Append(bgImg.DOColor(Color.clear, 1f));
+        seq.Append(moveObj.DOLocalMove(new Vector2(0, 0), slideTime));
+        seq.Append(moveObj.DOLocalMove(new Vector2(0, 0), slideHoldTime));
+        seq.Append(valueTx.DOColor(Color.clear, fadeTime));
+        seq.Join(bgImg.DOColor(Color.clear, fadeTime));
+        seq.Append(bgImg.DOColor(Color.clear, endWaitTime));
 
 
         seq.OnComplete(() =>
